When a player signs up with a phone number that is too short, the error panel shows the same message as a server refusal, so the player cannot tell that the number needs fixing. Let scenes supply a third error label for this case. Scenes with two labels must behave as before.

A phone number shorter than 11 characters never reaches the form: LinkConfirmUrl logs an error, starts FaileEntryPanel with "NetRigth" and stops. That code is also the one for a refused sign-up, so ErrorLable[0] comes on. The log does say the number is invalid, but the player only sees the refusal label. The cause is that the local check has no code of its own, and by the time the panel opens the difference is lost.

I give the short number its own code, "PhoneError", and let FaileEntryPanel decide which label fits. The label comes from a third entry in ErrorLable, because that array is already where a scene supplies its error objects and the existing codes already map to positions in it. A separate public field would work too, but it would split one group of labels over two places. Rewriting the text of the refusal label at run time would mean knowing what sits under that object, which is only a GameObject here.

The third entry has to be optional. I know of a caller that fills ErrorLable with exactly two objects, and existing scenes are probably set up the same way, so indexing position 2 blindly would throw. An array with an unassigned third slot should count as having none. The third label also has to be switched off for the other codes, otherwise a short number followed by a refusal would leave two labels on together.

Take "1380000", seven characters. Today it turns on ErrorLable[0] and turns off ErrorLable[1], however many labels exist. With three labels it now turns on only ErrorLable[2]; with two it still turns on ErrorLable[0]. "13800000000" has 11 characters and passes the check as before. A test should pin down the short number with two and with three labels, and a "NetRigth" failure after a short number, where ErrorLable[2] must be off again.

@@ -137,11 +137,11 @@
 	}
 	IEnumerator LinkConfirmUrl(string id,string phoneid,string playerid,string channel)
 	{
-		// Numbers shorter than 11 characters are rejected locally and show the same error label as
-		// a server refusal.
+		// Numbers shorter than 11 characters are rejected locally and have their own error code, so
+		// that the player can tell them from a server refusal.
 		if(phoneid.Length<11){
 			Debug.LogError("手机号无效");
-			StartCoroutine(FaileEntryPanel("NetRigth"));
+			StartCoroutine(FaileEntryPanel("PhoneError"));
 			yield break;
 		}
 		WWWForm form = new WWWForm();
@@ -184,9 +184,18 @@
 		yield return new WaitForSeconds(0.45f);
 		entrybackpanel.SetActive(true);
 		entrypanel.SetActive(false);
-		// ErrorLable[0] marks a refused sign-up and ErrorLable[1] a network error; only one of the
-		// two is shown.
+		// ErrorLable[0] marks a refused sign-up, ErrorLable[1] a network error and the optional
+		// ErrorLable[2] a phone number that is too short; only one of them is shown.
+		bool hasPhoneLable=ErrorLable.Length>2 && ErrorLable[2]!=null;
+		if(hasPhoneLable){
+			ErrorLable[2].SetActive(netcode=="PhoneError");
+		}
 		switch(netcode){
+		case "PhoneError":
+			// Without a third label the refusal label stands in for it.
+			ErrorLable[0].SetActive(!hasPhoneLable);
+			ErrorLable[1].SetActive(false);
+			break;
 		case "NetRigth":
 			ErrorLable[0].SetActive(true);
 			ErrorLable[1].SetActive(false);
